Two methods in Edge spell out the same outcome more than once. In SetupEdge, both modifier searches end with their own copy of the construct-and-return step, and the comment requiring a construction module sits on only one of them. GetNodeFromMoveAction repeats `return Node1` and `return Node2` once per axis. Each outcome should be written once, so later changes cannot leave the copies out of step. Behaviour must stay exactly as it is.

SetupEdge first looks through `edgeModifierLinks`, then through `buildInEdgeModifiers`. Each loop calls the matching `SetupEdgeModifier` overload, then `_IEdgeConstruction.Construct()`, then returns. Only the first copy carries the comment that the modifier must supply a construction module, although the same rule applies to the built-in path. If both loops fall through, the method logs "has no edge modifier" and leaves every module null. The construct step is the same in both branches only because both copies happen to match. Anyone adding a post-setup step, such as wiring the navigator, has to remember to add it twice. GetNodeFromMoveAction has the same kind of repetition in smaller form: four case labels and four returns for what is really one rule, positive goes to Node2 and negative goes to Node1.

For SetupEdge, each loop will only find and apply a match, then record that with a local flag and `break`. The built-in loop runs only when no custom link matched. After both searches there is one failure branch, which logs and returns, and one success path that calls `Construct()` under the shared comment. I considered `List.FindIndex` and `Array.FindIndex`. However, `Array.FindIndex` throws ArgumentNullException on a null array, while the present `foreach` throws NullReferenceException. Plain loops keep the exceptions exactly as they are, and they also avoid depending on whether `EdgeModifierLink` is a class or a struct. The `SetupEdgeModifier` calls and their out arguments stay unchanged. For the switch, stacking case labels is the natural C# way to say that two actions share a result, and the default case stays as it is.

Order and precedence must not change. Custom links are still searched first, and in each list the first match still wins because of `break`. Suppose feedChar is 'a' and both a custom link and a built-in modifier use 'a'. Today the custom link sets up the modules, Construct runs once, and the method returns before the built-in loop. After the change the custom link sets up the modules and sets the flag, the built-in loop is skipped, and Construct runs once. Now take 'z', with no match anywhere. Today both loops finish, the error is logged, and the modules stay null. After the change the flag stays false, the same message is logged, the method returns before Construct, and the modules stay null. A modifier that hands back a null construction module still fails at `Construct()` on either path, as it does now.

Nothing outside these two methods needs to change. Callers such as LevelCreator still call `SetupEdge` with the same arguments. The navigation code still gets Node1 or Node2 from `GetNodeFromMoveAction` for the same actions, and null for anything else.

A test should cover four cases. A key present in both lists must set up only from the custom link and call Construct exactly once. A key found only among the built-ins must construct once. An unknown key must log the error and never call Construct. For the switch, each of the four axis actions must map to the same node as before, and any other action must return null.

@@ -164,31 +164,40 @@
 
         // Custom links are searched before built-in modifiers, so a link with the same key wins.
         // In each list the first match is used.
+        bool hasModifier = false;
         foreach (EdgeModifierLink modifierLink in edgeModifierLinks)
         {
             if (modifierLink.Key == feedChar)
             {
                 modifierLink.SetupEdgeModifier(this, feedChar, out _iEdgeInteractioEnter, out _iEdgeInteractioExit, out _iEdgeInteractioUpdate, out _iEdgeAnimation, out _IEdgeConstruction, out _iEdgeNavigater);
-
-                // Construct runs right after the modules are assigned, so the modifier must supply
-                // a construction module.
-                _IEdgeConstruction.Construct();
-                return;
+                hasModifier = true;
+                break;
             }
         }
 
-        foreach (BuildInEdgeModifierBase modifierLink in buildInEdgeModifiers)
-        {
-            if (modifierLink.KeyChar == feedChar)
+        if (!hasModifier)
+        {
+            foreach (BuildInEdgeModifierBase modifierLink in buildInEdgeModifiers)
             {
-                modifierLink.SetupEdgeModifier(this, out _iEdgeInteractioEnter, out _iEdgeInteractioExit, out _iEdgeInteractioUpdate, out _iEdgeAnimation, out _IEdgeConstruction, out _iEdgeNavigater);
-
-                _IEdgeConstruction.Construct();
-                return;
+                if (modifierLink.KeyChar == feedChar)
+                {
+                    modifierLink.SetupEdgeModifier(this, out _iEdgeInteractioEnter, out _iEdgeInteractioExit, out _iEdgeInteractioUpdate, out _iEdgeAnimation, out _IEdgeConstruction, out _iEdgeNavigater);
+                    hasModifier = true;
+                    break;
+                }
             }
         }
-        // With no match every module stays null; OnDestroy uses ?. to allow for this.
-        Debug.LogError(feedChar + " has no edge modifier");
+
+        if (!hasModifier)
+        {
+            // With no match every module stays null; OnDestroy uses ?. to allow for this.
+            Debug.LogError(feedChar + " has no edge modifier");
+            return;
+        }
+
+        // Construct runs right after the modules are assigned, so the modifier must supply
+        // a construction module.
+        _IEdgeConstruction.Construct();
     }
 
     /// <summary>
@@ -200,11 +209,9 @@
         switch (moveAction)
         {
             case MoveAction.XPositive:
+            case MoveAction.YPositive:
                 return Node2;
             case MoveAction.XNegative:
-                return Node1;
-            case MoveAction.YPositive:
-                return Node2;
             case MoveAction.YNegative:
                 return Node1;
             default:
